A plot band label can only get its margin and padding through the separate spacing objects, even when every side should be equal. Let users give one number for all sides of either, written as a plain number. Spacing already set in detail must keep winning, so existing charts render unchanged.

Today Margin and Padding on the label are getter-only ChartPlotBandLabelSpacing objects, and Serialize writes "margin" and "padding" only when the dictionary from their ToJson has entries. The label itself has no way to say "5 all round": the caller has to go through the spacing object, and what reaches the client is always an object. As far as I know the client-side chart also accepts a bare number for both options, meaning the same value on every side; that is worth checking against the client version in use.

I add two nullable doubles, UniformMargin and UniformPadding, next to the spacing objects. Changing the type of Margin or Padding is not an option, because ChartPlotBandLabelBuilder hands Container.Margin and Container.Padding to ChartPlotBandLabelSpacingBuilder and must keep compiling. Putting the number inside the spacing type would mean its ToJson no longer simply yields a dictionary, and that type may serve other callers. The label is where the choice between object and number is made, so the option fits there.

Both forms can be set at once, so one has to win. I let the spacing object win whenever it is non-empty: it is the more specific setting, and labels that use it today keep their output. The number is not merged into unset sides. The header comment says spacing is kept only when non-empty, so it needs a word about the number. The fluent builder gets no new method here; until it does, the options are set on the label directly.

With UniformMargin = 5 and Margin untouched, the label gains "margin": 5, where an untouched Margin now gives no "margin" key at all. UniformPadding = 0 writes "padding": 0, since HasValue is true for zero, which lets someone switch a client default off. Tests should pin both cases, the spacing object winning over the number, no key when neither is set, and margin and padding staying independent.

@@ -2,7 +2,8 @@
  * Writes the options of a plot band label into the JSON dictionary that JsonObject passes to
  * Serialize. Strings are written when HasValue is true, and nullable numbers and booleans when
  * they have a value. The border, margin and padding objects go through their own ToJson and are
- * kept only when non-empty. The Visual handler is written only when it is set and holds a value.
+ * kept only when non-empty. In place of an empty margin or padding object, its uniform number is
+ * written if set. The Visual handler is written only when it is set and holds a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
         public ChartPlotBandLabelSpacing Margin { get; } = new ChartPlotBandLabelSpacing();
 
         public ChartPlotBandLabelSpacing Padding { get; } = new ChartPlotBandLabelSpacing();
+
+        /// <summary>
+        /// One margin for all sides, written as a number. Ignored when Margin has options set.
+        /// </summary>
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
+        /// One padding for all sides, written as a number. Ignored when Padding has options set.
+        /// </summary>
+        public double? UniformPadding { get; set; }
 
         public string Position { get; set; }
 
@@ -80,11 +91,19 @@
             {
                 json["margin"] = margin;
             }
+            else if (UniformMargin.HasValue)
+            {
+                json["margin"] = UniformMargin;
+            }
 
             var padding = Padding.ToJson();
             if (padding.Any())
             {
                 json["padding"] = padding;
+            }
+            else if (UniformPadding.HasValue)
+            {
+                json["padding"] = UniformPadding;
             }
 
             if (Position.HasValue())
